When a user starts typing a brand, device name or model into the device information dialog and then closes it without submitting, everything typed is lost. The next time the dialog opens, the fields are blank and the user has to start over, which is annoying for someone who only stepped away to look up the exact model.

Text that was not submitted should still be there when the dialog is opened again during the same run of the program, and the submit button should be usable straight away if that text allows it. After a successful submit the dialog should open empty, as it does today.

The dialog takes three free-text values, and nothing in it remembers them beyond the life of one window. The constructor initialises the component, fetches the language service and sets `btn_submit.IsEnabled` to false; it puts nothing into the boxes. The repair view creates the dialog with `new SendDeviceInfoDialog`, so each opening gets a fresh window with nothing carried over from the one before.

Take a user who types "X200" into the model box, leaves the other two empty and closes the window to check the brand. Today that string goes with the window: the next dialog comes up without it and with the submit button disabled. With the new behaviour, closing stores "X200" as the model draft and empty strings for the other two. The next dialog shows "X200" in the model box, and submit is enabled at once because one field has visible text.

The text has to live somewhere that outlasts the window, and static fields on the dialog class are the smallest place that does. Writing it to a settings file would carry it across restarts, but that introduces a stored format and a question of when to expire it, which is too much for three short strings. Having the caller hold the values and pass them in would spread the dialog's own concern into the view that opens it. With statics, the constructor keeps its signature and the caller needs no change at all.

For the moment of saving, I prefer one override of `OnClosed` to updating the draft in each text-changed handler. Closing is the single event that every way out passes through, whether it is the window's close button or the `Close()` call at the end of submit. The handlers run on every keystroke, and storing there would scatter the same idea over three methods. `OnClosed` belongs to the standard WPF window, and `ModernWindow` is probably derived from it, given that the dialog already calls `Close()`. The override passes on to the base method so that any closing work there still runs.

Submit must not leave a draft, otherwise the user would be greeted by values already sent. Since the submit handler also ends in `Close()`, `OnClosed` needs to tell the two cases apart. An instance flag, `isSubmitted`, is set right after the two analytics events are handed over and before the confirmation message. On close, a submitted dialog writes empty strings to all three drafts, which also wipes anything kept from an earlier abandoned dialog. If "X200" is restored and then submitted, the next dialog starts with three empty boxes.

The submit button is the part that is easy to get wrong. The constructor disables it unconditionally, which suits empty boxes but is wrong when text is put back. The rule for enabling it is already written out in full in each of the three text-changed handlers, and the constructor would need a fourth copy. I move the condition into one private method, `UpdateSubmitState`, called from the handlers and from the constructor. The condition itself does not change: all three trimmed texts must be empty for the button to be disabled.

Assigning `Text` in the constructor probably triggers the text-changed handlers as well, so the state may be computed more than once. That is harmless, because the method only reads the boxes and sets one property. The explicit call at the end means the button is right even when the drafts are empty and no change event fires. The assignments come after `InitializeComponent()`, so all three boxes exist by then.

I store the text exactly as typed and do not trim it. If the brand box holds only three spaces at closing, those spaces come back, and the button stays disabled because `Trim()` reduces them to an empty string, just as it does while typing. A user who wants to get rid of a draft can clear the boxes and close; empty strings are then stored, and the next dialog is blank.

One assumption deserves a check: the constructor now assigns all three boxes even when there is no draft, so any default text in the markup would be overwritten with an empty string. The boxes probably have none, since the button starts out disabled on the premise that nothing has been entered. The description at the top of the source also says that submit starts disabled, which stops being true for a restored draft, so it has to describe the new rule.

A test should open the dialog, enter "X200" as the model, close it, open a second one and expect the same text and an enabled button. A second case should submit and then expect empty boxes and a disabled button. A third should close with only spaces and expect the button to stay disabled on reopening. Because the drafts are static, each test has to leave them empty, or its outcome depends on the order in which the tests run.

@@ -1,8 +1,9 @@
 /*
  * Collects a brand, device name and model typed by the user and sends them as one analytics event,
- * followed by a submit-time event. It then shows a confirmation message and closes. Submit starts
- * disabled; the three text-changed handlers enable it once any field holds non-whitespace text. On
- * load, the grid and the three text boxes are flipped to right-to-left for the "ar-AE" culture.
+ * followed by a submit-time event. It then shows a confirmation message and closes. Submit is
+ * enabled only while at least one field holds non-whitespace text. Text left in the fields when the
+ * dialog closes without a submit is put back the next time it opens in the same run. On load, the
+ * grid and the three text boxes are flipped to right-to-left for the "ar-AE" culture.
  */
 using AppService.Component;
 using AppService.Core;
@@ -21,12 +22,25 @@
     {
         private ILanguageService lanService;
 
+        // Text left behind by the last dialog that closed without a submit. Static, so it outlives
+        // the window but not the process.
+        private static string draftBrand = "";
+        private static string draftDeviceName = "";
+        private static string draftModel = "";
+
+        // Set once the values have been sent, so that closing does not keep them as a draft.
+        private bool isSubmitted = false;
+
         public SendDeviceInfoDialog()
         {
             InitializeComponent();
             lanService = IoC.Get<ILanguageService>();
-            // Stays disabled until a text-changed handler finds non-blank input.
-            btn_submit.IsEnabled = false;
+            // Put back what an earlier, unsubmitted dialog left behind. Without a draft the fields
+            // are empty and submit stays disabled until there is non-blank input.
+            textbox_brand.Text = draftBrand;
+            textbox_device_name.Text = draftDeviceName;
+            textbox_model.Text = draftModel;
+            UpdateSubmitState();
         }
 
         private void ModernWindow_Loaded(object sender, RoutedEventArgs e)
@@ -66,41 +80,41 @@
             // that follows has an empty label.
             SendGAManager.GetInstance().SendGAReportAsyn(GACategory.AndroidRepair, GAction.SubmitDeviceInformation, content);
             SendGAManager.GetInstance().SendGAReportAsyn(GACategory.AndroidRepair, GAction.SubmitTime, "");
+            isSubmitted = true;
 
             OkMessageDialogCustom.ShowMessage(lanService.GetString("send_device_message_complete"));
             this.Close();
         }
 
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Every way out passes here. A submitted dialog clears the draft, any other close keeps
+            // the text exactly as typed.
+            draftBrand = isSubmitted ? "" : textbox_brand.Text;
+            draftDeviceName = isSubmitted ? "" : textbox_device_name.Text;
+            draftModel = isSubmitted ? "" : textbox_model.Text;
+            base.OnClosed(e);
+        }
+
         private void tb_brand_Changed(object sender, TextChangedEventArgs e)
         {
-            // This condition is repeated in all three handlers. Trim treats whitespace-only fields
-            // as empty, so submit is enabled when at least one field has a visible character.
-            if (textbox_brand.Text.Trim() == "" && textbox_model.Text.Trim() == "" && textbox_device_name.Text.Trim() == "")
-            {
-                btn_submit.IsEnabled = false;
-            }
-            else
-            {
-                btn_submit.IsEnabled = true;
-            }
+            UpdateSubmitState();
         }
 
         private void tb_name_Changed(object sender, TextChangedEventArgs e)
         {
-            // Same rule as the brand handler, run on device-name edits.
-            if (textbox_brand.Text.Trim() == "" && textbox_model.Text.Trim() == "" && textbox_device_name.Text.Trim() == "")
-            {
-                btn_submit.IsEnabled = false;
-            }
-            else
-            {
-                btn_submit.IsEnabled = true;
-            }
+            UpdateSubmitState();
         }
 
         private void tb_model_Changed(object sender, TextChangedEventArgs e)
         {
-            // Same rule again, run on model edits.
+            UpdateSubmitState();
+        }
+
+        private void UpdateSubmitState()
+        {
+            // Trim treats whitespace-only fields as empty, so submit is enabled when at least one
+            // field has a visible character.
             if (textbox_brand.Text.Trim() == "" && textbox_model.Text.Trim() == "" && textbox_device_name.Text.Trim() == "")
             {
                 btn_submit.IsEnabled = false;
